A bill can only be previewed or printed today. To e-mail or archive one, somebody has to go through the preview or a printer by hand. Callers should be able to save a bill straight to disk as PDF, Word (.doc), RTF or Excel (.xls), chosen by the file extension, with the same data and translated texts as the printed copy. Given an existing folder, it should save a PDF there named after the document, or after the report when no name is set. Missing folders are created, unsupported extensions are refused before anything is written, and the caller gets back the full path. Printing stays as it is.

Print is the only way out of this class for a finished document. It swaps the report texts when Global.Config.Language is not TH, binds the current ReportSource again, and hands cReport to Printing.Show with the IsPreview flag. Both values of that flag end at a person or a printer, so code that wants a file has nothing to call.

A caller could reach for cReport, since it is a public property, and ask the report engine for a file directly. That skips what Print does first. In an English session the file would carry the Thai texts, and if ReportSource had been replaced after ConfigFile, it would hold the old data. The preparation is the valuable part, and it sits inside Print where nothing else can use it.

So I separate the preparation from the output. The language check and the SetDataSource call go into a private Prepare method, in the same order as now, and Print becomes Prepare followed by Printing.Show. The new Export method runs the same Prepare and then calls ExportToDisk. Copying the two statements into Export would also work, but the next change to the preparation could then easily reach only one of them, and the file and the paper would drift apart. The explanatory comment about TH and rebinding moves along with the statements it describes.

I considered adding a mode to Print or extending Printing.Show instead. Print takes a bool that existing callers pass, and a file needs a path and a result, which do not fit that signature. Printing.Show is a shared helper, probably used by other kinds of report, so widening it for this need would reach further than the need does. A separate public method leaves Print's signature and behaviour alone.

The format follows the extension, because the caller has to choose a file name anyway and a second argument could contradict it. I map .pdf, .doc, .rtf and .xls to the matching ExportFormatType values, ignoring case, so Bill.PDF works like bill.pdf. Anything else raises an ArgumentException that includes the path. Quietly falling back to PDF would leave a file whose name lies about its content. The mapping is a switch in a small method, not a static table: it is needed once per export, and a static field would be initialised before the body of any static constructor, which is an ordering I would rather not depend on with report engine types.

Batch callers will mostly have a folder in hand. When the argument is a directory that already exists, Export builds the name itself and always uses PDF. The name comes from a new ExportName property, which a subclass or caller can set to the document number. If it is empty or blank, the name of the loaded .rpt is used, so ConfigFile now remembers its rptFile right after Load. If a subclass loads cReport without ConfigFile, there is no remembered file and the class name of the document serves instead, which is better than failing on a null.

Document numbers often contain a slash, and that matters here. Take ExportName set to IV60/0012 and the existing folder D:\Out. Joined without care, the path would point at a file 0012.pdf inside a subfolder IV60. With the new lines, every character that is not allowed in a file name becomes an underscore, and the result is D:\Out\IV60_0012.pdf. The cost is that IV60/0012 and IV60_0012 lead to the same file. I accept that, because a caller with such numbering can pass a full file name. That full path is not cleaned, since its slashes are meant as folders.

For the ordinary case, take a session in English with a ReportSource that was replaced after ConfigFile, and the argument D:\Mail\2017\bill.pdf where the 2017 folder does not exist. Under the present lines the nearest thing is Print(true), which swaps the texts, binds the new data and opens the preview; no file results unless the user makes one. Under the new lines, Export settles on PortableDocFormat, creates D:\Mail\2017, swaps the texts, binds the new data, writes the file and returns D:\Mail\2017\bill.pdf.

The order inside Export is deliberate. The path is made absolute first, then the format is decided, and only then is a folder created or the report touched. With D:\Out\bill.txt the exception comes before any of that, so no stray folder remains and cReport is unchanged. A folder that does not exist, such as D:\New, is not taken for a folder: it has no extension, so it is refused in the same way. Guessing that it was meant as a folder would turn a mistyped file name into a directory.

Calling both Export and Print on one bill repeats the text swap, just as calling Print twice does today, once for preview and once for paper. I keep that instead of remembering that the swap has happened, because SetLangaugeTextObject is public and colText can be set again by a subclass between the calls. Whether Printing.Show leaves the report usable afterwards still has to be checked, so exporting before printing is the safer order until that is known.

Two things outside this class need a look. The report runtime the project builds against must offer ExportToDisk and the four ExportFormatType values, which the regular engine does. An existing file at the target is probably overwritten by the engine; I add no check for that, since exporting the same document again after a correction should replace the old copy.

Tests should pin the parts that can go wrong without notice. One exports in a language other than Thai after replacing ReportSource and checks that both the texts and the data are the new ones. Others cover the folder case with IV60/0012, the fallback to the report name when ExportName is blank, an upper-case extension, and .txt raising ArgumentException without creating the missing folder. A last one confirms that Print still swaps, binds and shows in that order for both values of IsPreview.

@@ -1,12 +1,14 @@
 /*
  * Prints one business document through a Crystal report: a subclass passes its DataSet to the
  * constructor, calls ConfigFile to load the .rpt, bind the data and set printer and paper, fills
- * formulas with SetFormular, then calls Print, which rebinds the data, swaps texts when the
- * language is not Thai, and previews or prints through the shared Printing helpers.
+ * formulas with SetFormular, then calls Print or Export. Both swap texts when the language is
+ * not Thai and rebind the data; Print then previews or prints through the shared Printing
+ * helpers, and Export writes the document to a file whose extension decides the format.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Reflection;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -35,6 +37,10 @@
         public static string LastestCrystalVersion { get; set; }
         public ReportDocument cReport { get; } = new ReportDocument();
         public DataSet ReportSource { get; set; }
+        /// <summary>ชื่อไฟล์ (ไม่มีนามสกุล) เมื่อ Export ลงโฟลเดอร์ เช่น เลขที่เอกสาร; ว่าง = ชื่อไฟล์รายงาน</summary>
+        public string ExportName { get; set; }
+        /// <summary>ไฟล์ .rpt ที่ ConfigFile โหลดล่าสุด</summary>
+        private string reportFile;
         /// <summary>ข้อความในรายงาน ไทย → ภาษาที่ใช้</summary>
         protected Dictionary<string, string> colText { get; set; }
         protected string xsdFile { get { return Printing.XsdFile(cReport); } }
@@ -66,6 +72,33 @@
             return BranchNo == "0" ? CompanyName + " (" + branch + ")" : CompanyName + " สาขาที่ " + branch;
         }
 
+        /// <summary>ชนิดไฟล์ที่ Export ตามนามสกุล (ไม่สนตัวพิมพ์เล็กใหญ่)</summary>
+        private static ExportFormatType ExportFormat(string FileName)
+        {
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return ExportFormatType.PortableDocFormat;
+                case ".doc":
+                    return ExportFormatType.WordForWindows;
+                case ".rtf":
+                    return ExportFormatType.RichText;
+                case ".xls":
+                    return ExportFormatType.Excel;
+                default:
+                    throw new ArgumentException("ไม่รองรับชนิดไฟล์: " + FileName, "FileName");
+            }
+        }
+
+        /// <summary>ชื่อไฟล์ .pdf ของเอกสาร เมื่อผู้เรียกให้มาแค่โฟลเดอร์</summary>
+        private string ExportFileName()
+        {
+            // A document number may hold a slash, which would otherwise be read as a subfolder.
+            string name = string.IsNullOrWhiteSpace(ExportName)
+                ? Path.GetFileNameWithoutExtension(reportFile ?? GetType().Name) : ExportName;
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+        }
+
         /// <summary>โหลดไฟล์รายงาน ผูก ReportSource และตั้งเครื่องพิมพ์ ขนาดและแนวกระดาษตามค่าของเอกสาร</summary>
         protected void ConfigFile(string rptFile, DataObject.System_Document Document)
         {
@@ -73,6 +106,7 @@
             // PrinterName is only overwritten when the document row has that column, otherwise the
             // printer saved in the .rpt stays.
             cReport.Load(rptFile);
+            reportFile = rptFile;
             cReport.SetDataSource(ReportSource);
             DataRow r = Document.CurrentDataRow;
             if (r.Table.Columns.Contains("PrinterName")) cReport.PrintOptions.PrinterName = r["PrinterName"].ToString();
@@ -100,14 +134,36 @@
             Printing.SetText(cReport, colText);
         }
 
-        /// <summary>ผูก ReportSource ล่าสุดแล้วแสดงตัวอย่าง (IsPreview) หรือพิมพ์</summary>
-        public void Print(bool IsPreview)
+        /// <summary>เตรียมรายงานก่อนพิมพ์หรือ Export: แทนข้อความเมื่อภาษาไม่ใช่ไทย และผูก ReportSource ล่าสุด</summary>
+        private void Prepare()
         {
             // TH and Thai are the same enum value, so only English and Lao get texts swapped;
             // rebinding here picks up a ReportSource that was replaced after ConfigFile.
             if (Global.Config.Language != Global.Config.eLanguage.TH) SetLangaugeTextObject();
             cReport.SetDataSource(ReportSource);
+        }
+
+        /// <summary>ผูก ReportSource ล่าสุดแล้วแสดงตัวอย่าง (IsPreview) หรือพิมพ์</summary>
+        public void Print(bool IsPreview)
+        {
+            Prepare();
             Printing.Show(cReport, IsPreview);
+        }
+
+        /// <summary>
+        /// บันทึกเอกสารเป็นไฟล์ .pdf .doc .rtf หรือ .xls ตามนามสกุล ด้วยข้อมูลและข้อความเดียวกับที่พิมพ์
+        /// FileName เป็นโฟลเดอร์ที่มีอยู่แล้ว = บันทึกเป็น .pdf ตาม ExportName; คืนค่า path เต็มของไฟล์
+        /// </summary>
+        public string Export(string FileName)
+        {
+            string file = Path.GetFullPath(Directory.Exists(FileName) ? Path.Combine(FileName, ExportFileName()) : FileName);
+            // The format is settled first, so an unsupported extension creates no folder and
+            // leaves the report as it was.
+            ExportFormatType format = ExportFormat(file);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Prepare();
+            cReport.ExportToDisk(format, file);
+            return file;
         }
     }
 }
